Adding or removing one custom preset currently wipes the whole mappings folder and writes it again from the loaded list. A file that failed to load is therefore deleted for good at the next change, and a failure partway can cost the user every preset. Saving or removing a preset should affect only that preset's own file. A preset that cannot be saved should not appear in the list, and one whose file cannot be deleted should stay. Presets should also reload in the order they were added, even beyond ten, with files not named by number coming first. Existing folders must keep loading.

The store keeps a cached list and treats the folder as something to regenerate from it. Both `AddPreset` and `RemovePreset` change the list and hand it to `UpdateAll`, which deletes the directory recursively, creates it again and writes every preset as `0.json`, `1.json` and so on. That is only safe if the list holds everything the folder holds, and it does not always do so.

The gap comes from `ReadAll`. A file that throws while being read or parsed never gets into the list; it is logged and skipped. Take a folder with `0.json`, `1.json` and `2.json`, where `1.json` has a typo from hand editing. Two presets load. When the user then adds one, `UpdateAll` deletes all three files and writes three new ones from the list, so the damaged file, which could have been repaired, is gone. With the new lines the same add writes `3.json` and leaves the other three alone.

The second danger is timing. Between `Directory.Delete` and the last `File.WriteAllText` the only complete copy of the presets is in memory. If the disk is full or the application is killed in that window, presets that had nothing to do with the change are lost. Writing just the one new file limits the damage to the preset being saved.

I could keep the full rebuild and make it more careful, either by rebuilding into a second folder and swapping, or by carrying the unreadable files across. Both still rewrite data that nobody asked to change, and the second needs special handling for files the list knows nothing about. It is simpler to remember which file each preset came from. The cached list therefore holds a pair of preset and path, and the private `Presets` property carries that type. A tuple is enough here, since nothing outside the class sees it; `GetPreset` still returns the bare preset and `PresetCount` still counts the same list.

In `AddPreset` the order of steps matters. The list loads lazily, so if the file were written before `Presets` was first touched, the first access would read the new file from disk and the method would then append the same preset again. I take the list first, then pick the path, write, and append only when the write has returned. If the write throws, the exception reaches the caller as it does now, but the list no longer shows a preset that has no saved file. That matters more than before, because no later full rebuild would make up for the missed save.

A new file needs a name that can never collide with one already there, including a file that failed to load. The list cannot answer that, so `GetNextFilePath` looks at the folder itself and takes one more than the highest number in use. Reusing the first free number would avoid gaps, but after removing `0.json` a newly added preset would take that name and jump to the front on the next start. An empty folder gives `0.json`, as today.

Leaving gaps means numbers can climb past nine even with few presets, so load order needs attention. `EnumerateFiles` promises no order, and where it yields names alphabetically `10.json` comes before `2.json`. With eleven presets saved as `0.json` to `10.json`, the last one would then load third and be called "Custom Preset (3)". Sorting by number makes it eleventh, "Custom Preset (11)". Folders written by the current code were numbered by list position, so numeric order is right for them as well.

Files whose names are not plain numbers are still read, because today every file in the folder is. `GetFileNumber` gives them -1, which puts them first, in the order they were enumerated, since `OrderBy` is stable. Putting them last would look natural too, but a preset added afterwards would sit behind them in the current session and ahead of them after a restart. First place keeps the two orders the same.

`RemovePreset` keeps its matching rule: the first equal entry goes, using the default equality comparer that `List.Remove` relies on. The info panel passes in a preset to remove, probably one obtained from the list, so that should match as it does now. With no match the method now returns without touching the disk. The file is deleted before the entry is dropped, so a failed deletion leaves both in place. I check `File.Exists` first because `File.Delete` throws when the directory itself has vanished, and the present code copes with a missing folder.

Some limits remain. An interrupted write can still leave one partial file, and a file that cannot be parsed is now logged on every start until someone repairs or deletes it. If the folder is deleted while the application runs, a later add brings back only the new preset. I accept all three. The JSON content, encoding and extension do not change, so saved presets remain readable in both directions.

Tests should start from a folder with one malformed file between two good ones, add a preset and remove another, and check that the malformed file is still there byte for byte. A second case should save eleven presets, reload and compare the order. A third should call `AddPreset` before anything has read the list and expect the count to rise by exactly one. Removing an unknown preset should leave both the folder and the count as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps user-made avatar bone presets as JSON files in a folder under
  * Application.persistentDataPath. The list is loaded on the first access to Presets and then
- * cached. AddPreset and RemovePreset change that cached list and then rebuild the whole folder
- * from it, so the files track the list in memory.
+ * cached together with the file each preset lives in. AddPreset and RemovePreset touch only the
+ * file of the preset concerned, so files that failed to load are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +20,67 @@
         /// <summary>
         /// Null until Presets is first read; after that, every member works on this one list.
         /// </summary>
-        [CanBeNull] private static List<AvatarPresets.BonePreset> presetsLoaded;
+        [CanBeNull] private static List<(AvatarPresets.BonePreset preset, string path)> presetsLoaded;
 
         public static int PresetCount => Presets.Count;
 
         [NotNull]
         private static string CustomAvatarMappingPath => Path.Combine(Application.persistentDataPath, "CustomAvatarMappings");
         [NotNull]
-        private static List<AvatarPresets.BonePreset> Presets => presetsLoaded ??= ReadAll();
+        private static List<(AvatarPresets.BonePreset preset, string path)> Presets => presetsLoaded ??= ReadAll();
 
         public static void AddPreset([NotNull] AvatarPresets.BonePreset preset)
         {
-            Presets.Add(preset);
-            UpdateAll(Presets);
+            // The list has to be loaded before the file is written. Otherwise a first access
+            // would read the new file as well and the preset would be listed twice.
+            var presets = Presets;
+            var path = GetNextFilePath();
+            // The mapper from CreateMapper is needed only to produce the JSON and is destroyed
+            // right after it is written.
+            var mapper = preset.CreateMapper();
+            File.WriteAllText(path, JsonUtility.ToJson(mapper), Encoding.UTF8);
+            UnityEngine.Object.Destroy(mapper);
+            presets.Add((preset, path));
         }
 
         /// <summary>
         /// The index follows the cached list order; an index outside 0 to PresetCount-1 throws.
         /// </summary>
-        public static AvatarPresets.BonePreset GetPreset(int index) => Presets[index];
+        public static AvatarPresets.BonePreset GetPreset(int index) => Presets[index].preset;
 
         public static void RemovePreset([NotNull] AvatarPresets.BonePreset preset)
         {
-            // List.Remove drops only the first equal entry and does nothing if none matches, yet
-            // the folder is rewritten either way.
-            Presets.Remove(preset);
-            UpdateAll(Presets);
+            // Only the first equal entry is dropped; if none matches, nothing changes.
+            var comparer = EqualityComparer<AvatarPresets.BonePreset>.Default;
+            var index = Presets.FindIndex(stored => comparer.Equals(stored.preset, preset));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var path = Presets[index].path;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            Presets.RemoveAt(index);
         }
 
         [NotNull]
-        private static List<AvatarPresets.BonePreset> ReadAll()
+        private static List<(AvatarPresets.BonePreset preset, string path)> ReadAll()
         {
             Directory.CreateDirectory(CustomAvatarMappingPath);
-            // Every file in the folder is read, in the order EnumerateFiles yields them.
-            var mappers = Directory.EnumerateFiles(CustomAvatarMappingPath).ToArray();
-            var presets = new List<ByNameHumanoidAvatarMapper>(mappers.Length);
+            // Every file in the folder is read, ordered by number so that 10.json follows 9.json.
+            var mappers = Directory.EnumerateFiles(CustomAvatarMappingPath).OrderBy(GetFileNumber).ToArray();
+            var presets = new List<(ByNameHumanoidAvatarMapper mapper, string path)>(mappers.Length);
             foreach (var mapper in mappers)
             {
                 try
                 {
                     var preset = ScriptableObject.CreateInstance<ByNameHumanoidAvatarMapper>();
                     JsonUtility.FromJsonOverwrite(File.ReadAllText(mapper, Encoding.UTF8), preset);
-                    presets.Add(preset);
+                    presets.Add((preset, mapper));
                 }
                 catch (Exception exception)
                 {
@@ -73,27 +92,23 @@
 
             // Names come from position among the files that loaded, starting at 1. Names can
             // therefore shift between runs when files are added, removed or fail to load.
-            return presets.Select((mapper, i) => AvatarPresets.BonePreset.FromMapper($"Custom Preset ({i + 1})", mapper, true)).ToList();
+            return presets.Select((loaded, i) => (preset: AvatarPresets.BonePreset.FromMapper($"Custom Preset ({i + 1})", loaded.mapper, true), loaded.path)).ToList();
         }
 
-        private static void UpdateAll([NotNull] List<AvatarPresets.BonePreset> presets)
+        [NotNull]
+        private static string GetNextFilePath()
         {
-            if (Directory.Exists(CustomAvatarMappingPath))
-            {
-                // Deleting and recreating the folder keeps files of removed presets from
-                // lingering. The files are then named 0.json, 1.json and so on by list position.
-                Directory.Delete(CustomAvatarMappingPath, true);
-            }
+            Directory.CreateDirectory(CustomAvatarMappingPath);
+            // The folder is asked, not the cached list, so a file that failed to load is never
+            // overwritten. Gaps are not reused, which keeps a new preset last on the next load.
+            var highest = Directory.EnumerateFiles(CustomAvatarMappingPath).Select(GetFileNumber).DefaultIfEmpty(-1).Max();
+            return Path.Combine(CustomAvatarMappingPath, $"{highest + 1}.json");
+        }
 
-            Directory.CreateDirectory(CustomAvatarMappingPath);
-            for (var i = 0; i < presets.Count; i++)
-            {
-                var preset = presets[i].CreateMapper();
-                File.WriteAllText(Path.Combine(CustomAvatarMappingPath, $"{i}.json"), JsonUtility.ToJson(preset), Encoding.UTF8);
-                // The mapper from CreateMapper is needed only to produce the JSON and is destroyed
-                // right after it is written.
-                UnityEngine.Object.Destroy(preset);
-            }
-        }
+        /// <summary>
+        /// -1 for a file not named by number, so it sorts ahead of every preset added later.
+        /// </summary>
+        private static int GetFileNumber([NotNull] string path) =>
+            int.TryParse(Path.GetFileNameWithoutExtension(path), out var number) && number >= 0 ? number : -1;
     }
 }
